Getting the MIC10k1 results tree with measurement objects for all clients currently means fetching the clients one by one, and every such fetch builds the whole tree again from the raw archive. Callers that need everything, such as a full export, should be able to get the complete tree with every client's objects from a single build, with progress still reported. The existing fetches must behave as before.

FetchResultsTreeMemory hands m_ProgressUpdater to the storer's GetResultsTreeMemoryXmlModel and returns what comes back, with no step that loads measurement objects. The header comment says the objects arrive only through FetchResultsClient, which builds the tree again and fills in one client. Neither entry point gives a tree with every client filled, so a caller who wants that has to ask client by client and pay for a build each time, then stitch together clients that come from separate trees.

Take a tree of three clients whose ObjectsCount values are 2, 0 and 5. Today a caller fetches the tree to learn how many clients there are, then fetches each of the three, which makes four builds. With FetchResultsTreeMemoryWithObjects there is one build, followed by object loads for indexes 0 and 2 only. Client 1 stays in the tree as it was built, because a client that reports no objects gives no reason to read its raw node.

I considered keeping the built tree in a field so that repeated client fetches could share it. That would change what the existing fetches return: callers would share one mutable tree, and AddMeasurementObject on a client fetched twice would probably append its objects a second time. A separate method that always starts from a fresh tree avoids this and leaves the existing ones alone. The cost is a short loading loop of its own, which I accept in exchange for not touching the single-client path. The raw child node is picked from m_ChildrenList with the same index as the client, so both lists have to share their order; the documentation on the single-client fetch probably states the same assumption.

Progress needs some thought, because the number of clients is known only once the tree exists. Adding elements to a Progress that is already running could make the reported value jump backwards, so I let the build report straight through m_ProgressUpdater and then start a second Progress over the clients. Listeners therefore see two runs, and the summary says so. Only clients with objects get a ProgressElement, since one that never receives an update would probably keep the total from reaching its end. All elements are registered before the first load, so the shares are settled from the start.

If the storer returns a null tree, or a tree whose ResultsClients is null, the method returns that result unchanged, just as the plain fetch would. A null object array for one client leaves that client as built and the loop carries on. A test should pin one build per call, object loads only for indexes 0 and 2 in the example above, and each object landing on its own client. It still has to be checked that the storer's object loads are independent of each other when run in a row. The device code constructs this fetcher and tests for its type, and neither is affected, as the constructor and class name stay put.

@@ -1,9 +1,9 @@
 /*
  * Reads MIC10k1 measurement results from raw archive data into result tree models. The constructor
- * connects a MEAS reader and a MIC10k1 string converter to an ArchiveReaderStorerRaw, and both
+ * connects a MEAS reader and a MIC10k1 string converter to an ArchiveReaderStorerRaw, and the
  * fetch methods delegate to that storer. FetchResultsTreeMemory returns the whole tree.
  * FetchResultsClient builds that tree again and then loads the measurement objects of one client
- * into it.
+ * into it. FetchResultsTreeMemoryWithObjects builds it once and loads the objects of all clients.
  */
 using System;
 using Telbetor.Common;
@@ -53,6 +53,46 @@
         }
 
         /// <summary>
+        /// Builds the tree once and loads the measurement objects of every client into it. Progress
+        /// runs twice: first for the tree build, then across the clients that have objects.
+        /// </summary>
+        public ResultsTreeMemory FetchResultsTreeMemoryWithObjects()
+        {
+            ResultsTreeMemory resTree = FetchResultsTreeMemory();
+            if (resTree != null && resTree.ResultsClients != null)
+            {
+                Progress progress = new Progress("TreeFetcher->GetTreeMemory : all clients", m_ProgressUpdater);
+                ProgressElement[] clientProgressPatterns = new ProgressElement[resTree.ResultsClients.Length];
+                for (int i = 0; i < clientProgressPatterns.Length; i++)
+                {
+                    // A client with no objects loads nothing, so it gets no share of the progress.
+                    if (resTree.ResultsClients[i].ObjectsCount > 0)
+                    {
+                        clientProgressPatterns[i] = new ProgressElement(0, 99);
+                        progress.AddProgressElement(clientProgressPatterns[i]);
+                    }
+                }
+
+                for (int i = 0; i < clientProgressPatterns.Length; i++)
+                {
+                    ResultsClient resClient = resTree.ResultsClients[i];
+                    if (resClient.ObjectsCount > 0)
+                    {
+                        ResultsObject[] arrResObjects = m_ArchiveReaderStorerRaw.GetResultsObjectsXmlModel(m_RawTreeRoot.TreeRootElement.m_ChildrenList[i], clientProgressPatterns[i].Update);
+                        if (arrResObjects != null)
+                        {
+                            foreach (ResultsObject resObj in arrResObjects)
+                            {
+                                resClient.AddMeasurementObject(resObj);
+                            }
+                        }
+                    }
+                }
+            }
+            return resTree;
+        }
+
+        /// <summary>
         /// Returns null when the path fails validation or its index is not below the number of
         /// clients in the built tree. The same index picks both the client in that tree and the raw
         /// child node whose objects are loaded, so the two lists must share their order.
